Setting a three-colour gradient on the tool strip colour table takes three unrelated assignments: Begin, End and Middle. Nothing ties them together, so a theme that changes Begin and End but forgets Middle still compiles, and the band keeps a stale colour in its centre. Theme code should be able to set any gradient that has a Middle in one step, giving its colours in the order they are drawn, with an omitted colour caught at compile time. Existing table implementations and code that assigns single colours must keep working untouched. The comments should say which gradients this covers.

The interface is a flat list of read-write `Color` properties. A gradient exists only as a naming convention: members that share a prefix and end in `GradientBegin`, `GradientEnd` and, for some, `GradientMiddle`. The type system knows nothing of that grouping, so code that wants to recolour one gradient has to remember how many members belong to it and assign each one separately.

The member that gets lost is Middle. The order of declaration does not help: `ToolStripGradientMiddle` comes after `ToolStripGradientEnd`, so anyone working down from Begin reaches what looks like a finished pair first. The pair right after it, `ToolStripPanelGradientBegin` and `ToolStripPanelGradientEnd`, has no Middle at all, so the habit of setting just two members is right in one place and wrong in its neighbour.

Take a table whose tool strip gradient is White, LightGray, Gray from Begin to End, and a dark theme that assigns Navy to `ToolStripGradientBegin` and Black to `ToolStripGradientEnd`. That compiles today and leaves Navy, LightGray, Black, a pale stripe in the middle of a dark band. With the new method the theme writes `table.SetToolStripGradient(Color.Navy, Color.MidnightBlue, Color.Black)` and the table holds exactly those three. Dropping the middle argument gives a call with two colours that matches no method, so the compiler catches the slip.

The obvious home for such methods would be the interface itself, but every new interface member is an obligation on every implementer. Any existing colour table class would stop compiling until it gained eight methods, all with the same bodies everywhere. Default bodies in the interface would avoid that only on newer language and runtime versions, and I don't want to assume those here. Extension methods in a static class beside the interface read the same at the call site and ask nothing of implementers, because they use only setters the contract already demands.

I also consider a small gradient type holding three colours, with one property per gradient. It would be neater for passing gradients around, but it again means either new interface members or a second representation of colours the table already stores. Another route is one method taking an enum that names the gradient, which needs a switch and a decision about undefined enum values. Eight short methods with plain names have no such failure path, and completion lists them next to the table's own members.

The parameter order is begin, middle, end, which is deliberately not the order of declaration. It is the order in which the colours appear across the band, and the one a theme author probably has in mind. Since all three parameters are `Color`, the compiler can't catch a swapped pair, so the order has to be the same in all eight methods and the names have to be plain. Someone copying values straight down from the property list could still put End in the middle slot, which is the one trap I see in this shape.

The methods cover only gradients that have a Middle: the checked, pressed and selected buttons, the two image margin variants, the pressed menu item, the overflow button and the tool strip itself. Two-colour gradients such as the tool strip panel stay as plain assignments. They have no third member to forget, and giving them the same kind of method would blur which gradients have a Middle, the very distinction that trips people up. The selected menu item is the case most likely to be mistaken for a triple, so its comment should say that only the pressed one can be set whole.

Several comments need care. The header says the file defines no behaviour, which stops being true once the methods are there, though it still defines no default values. The tool strip comment calls the remaining members Begin/End sets, which already overlooks `ToolStripGradientMiddle`, so I correct that while pointing to the new method. The opening comment on the members and the image margin comment also get a mention, since that is where a reader meets the triples.

On edge cases, a null table fails with a `NullReferenceException` at the first assignment, as a direct property assignment does, so I leave that alone. A class that already has an accessible instance method with a matching name and signature keeps using its own. If an implementation were a struct, calling the extension on it would box a copy and the colours would be lost; implementations are probably classes, but it is worth checking. Extension methods also need C# 3 and a framework that supplies the supporting attribute, so the project's target should be confirmed.

A test should use a simple in-memory implementation, give each of the eight gradients three distinct colours, and check that Begin, Middle and End each hold the right one. Distinct values matter, because equal ones would hide a swap. It should also confirm that neighbouring members keep their values, above all that setting the plain image margin leaves the revealed one alone and that setting the tool strip gradient leaves the panel pair alone. Those names are close enough for a slip in the repeated bodies to pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Declares a contract of 56 read-write Color properties, one per named element and state, that an
- * implementing colour table must expose; it defines no behaviour or default values.
+ * implementing colour table must expose, plus extension methods that set each three-colour gradient
+ * in one call; it defines no default values.
  */
 namespace GarraRa.UI
 {
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Every member is a System.Drawing.Color with both a getter and a setter, so an implementation
-    /// must accept assignment as well as reads.
+    /// must accept assignment as well as reads. Each Begin, Middle and End triple also has an
+    /// extension method in MAToolStripColorTableGradients that sets it whole.
     /// </summary>
     Color ButtonCheckedGradientBegin { get; set; }
     Color ButtonCheckedGradientEnd { get; set; }
@@ -47,7 +49,7 @@
     Color GripLight { get; set; }
     /// <summary>
     /// Image margin colours come in two triples, plain and Revealed, each with Begin, Middle and
-    /// End.
+    /// End. SetImageMarginGradient and SetImageMarginRevealedGradient set one triple each.
     /// </summary>
     Color ImageMarginGradientBegin { get; set; }
     Color ImageMarginGradientEnd { get; set; }
@@ -57,7 +59,7 @@
     Color ImageMarginRevealedGradientMiddle { get; set; }
     /// <summary>
     /// Menu members mix single colours with a Pressed triple and a Selected pair that has no
-    /// Middle.
+    /// Middle. Only the Pressed triple can be set whole, through SetMenuItemPressedGradient.
     /// </summary>
     Color MenuBorder { get; set; }
     Color MenuItemBorder { get; set; }
@@ -80,7 +82,8 @@
     Color StatusStripGradientEnd { get; set; }
     /// <summary>
     /// ToolStripBorder and ToolStripDropDownBackground are single colours, while the remaining
-    /// ToolStrip members are Begin/End sets.
+    /// ToolStrip members are Begin/End sets. Only ToolStripGradient also has a Middle, and
+    /// SetToolStripGradient sets all three.
     /// </summary>
     Color ToolStripBorder { get; set; }
     Color ToolStripContentPanelGradientBegin { get; set; }
@@ -92,4 +95,66 @@
     Color ToolStripPanelGradientBegin { get; set; }
     Color ToolStripPanelGradientEnd { get; set; }
   }
+
+  /// <summary>
+  /// Sets the gradients that have a Middle as one unit, with the colours in the order they are drawn.
+  /// </summary>
+  public static class MAToolStripColorTableGradients
+  {
+    public static void SetButtonCheckedGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.ButtonCheckedGradientBegin = begin;
+      table.ButtonCheckedGradientMiddle = middle;
+      table.ButtonCheckedGradientEnd = end;
+    }
+
+    public static void SetButtonPressedGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.ButtonPressedGradientBegin = begin;
+      table.ButtonPressedGradientMiddle = middle;
+      table.ButtonPressedGradientEnd = end;
+    }
+
+    public static void SetButtonSelectedGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.ButtonSelectedGradientBegin = begin;
+      table.ButtonSelectedGradientMiddle = middle;
+      table.ButtonSelectedGradientEnd = end;
+    }
+
+    public static void SetImageMarginGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.ImageMarginGradientBegin = begin;
+      table.ImageMarginGradientMiddle = middle;
+      table.ImageMarginGradientEnd = end;
+    }
+
+    public static void SetImageMarginRevealedGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.ImageMarginRevealedGradientBegin = begin;
+      table.ImageMarginRevealedGradientMiddle = middle;
+      table.ImageMarginRevealedGradientEnd = end;
+    }
+
+    public static void SetMenuItemPressedGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.MenuItemPressedGradientBegin = begin;
+      table.MenuItemPressedGradientMiddle = middle;
+      table.MenuItemPressedGradientEnd = end;
+    }
+
+    public static void SetOverflowButtonGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.OverflowButtonGradientBegin = begin;
+      table.OverflowButtonGradientMiddle = middle;
+      table.OverflowButtonGradientEnd = end;
+    }
+
+    public static void SetToolStripGradient(this IMAToolStripColorTable table, Color begin, Color middle, Color end)
+    {
+      table.ToolStripGradientBegin = begin;
+      table.ToolStripGradientMiddle = middle;
+      table.ToolStripGradientEnd = end;
+    }
+  }
 }
